The care plan model is a bare container. Code that has a plan and needs a particular health concern, by its history uid or all concerns under one grouping uid, has to search the list itself. Code that receives goal, intervention or goal-review text through the single-string request classes has to copy that text onto the concern by hand, and each place must remember to keep an empty string rather than null.

The plan should answer these lookups itself, and a concern should be able to take its text from those request objects. Nothing that is serialized today may change.

Today `FndCarePlanDto` holds only `HealthConcernList`, which starts as a new list. `FndHealthConcernDto` carries two identifiers, `PatientHealthConcernsHistoryUid` and `GroupingUid`, plus three text properties that start as `string.Empty`. Separately, `FndGoalTextDto`, `FndInterventionTextDto` and `FndGoalReviewTextDto` each wrap one string. The repository layer takes these wrappers; for example, the goal-review update accepts a `FndGoalReviewTextDto` alongside a problem diagnosis history uid.

So the text arrives wrapped, but the concern stores it unwrapped. Nothing in the model connects the two shapes. Finding the concern a request refers to is also left to each caller. That means any code working with a plan probably repeats the same loop over `HealthConcernList` and the same copy from wrapper to property.

I want to put two lookups on the plan and three apply methods on the concern.

`FindHealthConcern` returns the first concern whose `PatientHealthConcernsHistoryUid` matches, or null when there is none. `GetHealthConcernsInGroup` returns every concern with a given `GroupingUid`, in list order. It always returns a list, empty when nothing matches. Both tolerate a list that a caller has set to null, and null entries inside it, because the setter is public and the list may come from deserialization.

On the concern, `ApplyGoalText`, `ApplyInterventionText` and `ApplyGoalReviewText` copy the wrapped string onto `TextGoal`, `TextIntervention` and `TextGoalReview`. A null wrapper means there is nothing to apply, so the text stays as it is. A null string inside a wrapper becomes `string.Empty`, which keeps the concern's existing promise of non-null text.

I use methods rather than computed properties on purpose. A new property such as a lookup map or a "has text" flag would probably show up in serialized output and change what clients receive. Methods are ignored by the usual serializers.

For the same reason I leave `PatientProblemDiagnosisHistory` as a public field. Turning it into a property looks tidy, but it could change whether and how the field is serialized, and that is a wire-format change this work should not make.

I also considered putting conversion helpers on the wrapper classes, so that a wrapper writes itself onto a concern. It reads more naturally for the concern to pull text in, because the concern owns the fields and their empty-string default. The wrappers stay as they are, so every existing repository signature compiles and behaves exactly as before.

The only new dependency is `System.Linq`, for `FirstOrDefault`, `Where` and `ToList`. The header comment describes what a plan and a concern can do, so it must now mention the lookups and the apply methods.

Here is an example. A plan holds concern A (history uid h1, grouping g1) and concern B (history uid h2, grouping g1). Today a caller wanting B has to scan the list. With the new lines, `FindHealthConcern(h2)` returns B, and `FindHealthConcern(h3)` returns null. `GetHealthConcernsInGroup(g1)` returns [A, B], while an unknown grouping uid returns an empty list rather than null.

If `HealthConcernList` has been set to null, `FindHealthConcern` gives null and `GetHealthConcernsInGroup` gives an empty list; neither throws.

A second example: today a caller copying `new FndGoalTextDto { goalText = null }` by hand would leave `TextGoal` null. `ApplyGoalText` on that wrapper sets `TextGoal` to an empty string. `ApplyGoalText(null)` leaves whatever text was there.

Tests should pin down:
- the match and no-match cases for both lookups, including the order of grouped results and a null list;
- for each apply method, a normal string, a null inner string and a null wrapper;
- that each method touches only its own text property.

@@ -1,10 +1,12 @@
 /*
  * Defines care plan shapes. A plan holds a list of health concerns, each with goal, intervention
- * and goal-review text. An observation goal ties a goal history entry to an observation item and a
- * target value. Three small classes each wrap one text string.
+ * and goal-review text, and can look a concern up by its history uid or gather concerns by grouping
+ * uid. An observation goal ties a goal history entry to an observation item and a target value.
+ * Three small classes each wrap one text string, and a concern can take its text from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.CarePlan;
 
 namespace AppService.Core.Models.FND.FndPatientCarePlan
@@ -16,6 +18,22 @@
             get;
             set;
         } = new List<FndHealthConcernDto>();
+
+        /// <summary>
+        /// Returns the concern with the given history uid, or null when the plan holds none.
+        /// </summary>
+        public FndHealthConcernDto FindHealthConcern(Guid patientHealthConcernsHistoryUid)
+        {
+            return HealthConcernList?.FirstOrDefault(c => c != null && c.PatientHealthConcernsHistoryUid == patientHealthConcernsHistoryUid);
+        }
+
+        /// <summary>
+        /// Returns the concerns sharing the given grouping uid, in list order; empty when none match.
+        /// </summary>
+        public List<FndHealthConcernDto> GetHealthConcernsInGroup(Guid groupingUid)
+        {
+            return HealthConcernList?.Where(c => c != null && c.GroupingUid == groupingUid).ToList() ?? new List<FndHealthConcernDto>();
+        }
     }
 
     public class FndGoalReviewTextDto
@@ -45,6 +63,34 @@
         public string TextGoal { get; set; } = string.Empty;
         public string TextIntervention { get; set; } = string.Empty;
         public string TextGoalReview { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The Apply methods copy text from the single-string classes. A null wrapper leaves the text
+        /// as it is; a null text becomes an empty string.
+        /// </summary>
+        public void ApplyGoalText(FndGoalTextDto goalTextDto)
+        {
+            if (goalTextDto != null)
+            {
+                TextGoal = goalTextDto.goalText ?? string.Empty;
+            }
+        }
+
+        public void ApplyInterventionText(FndInterventionTextDto interventionTextDto)
+        {
+            if (interventionTextDto != null)
+            {
+                TextIntervention = interventionTextDto.interventionText ?? string.Empty;
+            }
+        }
+
+        public void ApplyGoalReviewText(FndGoalReviewTextDto goalReviewTextDto)
+        {
+            if (goalReviewTextDto != null)
+            {
+                TextGoalReview = goalReviewTextDto.goalReviewText ?? string.Empty;
+            }
+        }
     }
 
     public class FndInterventionTextDto
